The example host runs whatever verb it is given no matter how many arguments follow. A missing argument quietly becomes null or an empty string. So `suspend` with no name, or `create-account` with only three of its five arguments, still sends a request to the server with blank values. Extra arguments, as in `packages foo`, are silently dropped. The example should check each known verb's argument count before calling the plugin. When the count is wrong it should print that verb's usage line on standard error and exit with 2. The general usage text should list every verb on its own line.

Today the program reads its command line through the `Arg` local function. `Arg` returns null for any position past the end of `args`, and its comment makes a point of never throwing. The verbs then either pass that null straight on or replace it with an empty string. `NewAccount` builds a `PanelCreateAccountContext` from `Arg(1)` to `Arg(6)`, with `?? ""` on the name, password, domain and package. `suspend`, `unsuspend`, `terminate`, `usage` and `login-details` all use `service`, which was built from `Arg(1)` whether or not it exists. Nothing stands between a short command line and a real call to the DirectAdmin server.

The program only refuses when the verb itself is unknown or missing. In that case the switch falls to `_ => null` and the usage text is printed.

Three examples show the gap. `suspend` on its own builds `new PanelService("example", null)` and calls `SuspendAccountAsync`, so the plugin is asked to suspend an account with no name. `create-account bob secret example.com` creates an account with an empty package and a null e-mail, and the result printed afterwards is whatever the server says about that. `packages foo` ignores `foo` without a word.

For an example program meant to show how a host drives the plugin, every one of these is misleading. The user learns of the mistake from a server refusal, or not at all, instead of from the command line.

The cause is that each verb's argument shape exists in only one place: the hand-written usage string. The usage string is prose, and nothing reads it. I want that shape to be data: the verb, the number of arguments it needs after the verb, the number it takes at most, and its usage line. I will keep this as a single array of tuples, declared next to `ct`, before anything uses it. Its rows are the list that is now packed into the usage string.

- `create-account` and `create-reseller` need 5 arguments and take up to 6 (the optional IP).
- `check-names`, `change-package` and `change-password` need exactly 2.
- The five single-name verbs need exactly 1.
- `sso` needs 1 and takes up to 2 (the optional PATH).
- `packages` and `test-connection` take none.
- `accounts` and `resellers` take 0 or 1 (the optional CURSOR).

I use an array instead of a dictionary on purpose. The general usage text will be printed from the same rows, and I want them to come out in the order written, which the array guarantees.

The check runs just before the switch. I compare `Arg(0)` against each row, and take `args.Length - 1` as the number of arguments given. The check only acts when the verb matches, and a match means `args` has at least one element, so that count is never negative where it is used. If the count is below `Min` or above `Max`, the program writes two lines to standard error and returns 2.

- The first line names the verb, the expected count and the count given. The expected count is written as a single number when `Min` equals `Max`, otherwise as "min to max".
- The second line is `Usage:` followed by that verb's usage line.

Returning from inside the `using` block is already what the unknown-verb path does, so the logger factory is still disposed the same way.

I considered checking inside each switch arm, or making `Arg` throw for required positions. Checking per arm would repeat the same test fifteen times and still need a usage line for each arm. A throwing `Arg` would mix "required" into every call site, and `service` is built before the switch runs, whatever the verb, which makes that awkward. One table and one check in front of the switch keeps the switch exactly as it is. Every arm still awaits the same call with the same context. The default arm still handles unknown or missing verbs.

After the check, a required argument can no longer be missing when its arm runs. The `?? ""` fallbacks in `NewAccount` and the change verbs stay, because the context constructors want a `string`. The comment on `Arg` has to change, though: it currently presents nulls and empty strings as the normal path for a missing argument. It will now say that only an optional argument (IP, PATH or CURSOR) can still come back null.

The comment above the switch will note that the arguments have already been counted by the time an arm runs.

The top-of-file comment says the host "runs the one verb its command line names". It will now also mention the check.

The comment saying a usage error returns 2 will name both usage errors: the unknown verb, and the miscounted one.

The general usage text changes shape. Today it is one long comma-joined line starting with "Verbs: ". Afterwards it is a line reading "Verbs:" followed by each row's usage line, indented two spaces. The content is the same, except that verbs which shared a pattern, such as `create-account|create-reseller` or `accounts|resellers`, now get a line each. I am fine with that: it is easier to read, and it can no longer drift from the table the check uses. The task states the change, since anyone scripting against the old text would see it. It still goes to standard error, and the exit code is still 2.

Some things stay as they are.

- A correct command line behaves exactly as before: same call, same printed result, same expansion of account and package lists, same exit code 0.
- `Arg(0)` being null, or an unrecognised verb, still falls through to the default arm and prints the general usage.
- The listing verbs still read `Arg(1)` as their cursor.
- `service` is still built from `Arg(1)` for every verb.

Edge cases, checked against the rows.

- `sso bob /CMD_FILE_MANAGER` passes, with a given count of 2 against a maximum of 2.
- `accounts` with no cursor passes, with 0 against a minimum of 0.
- `create-account bob secret example.com pkg bob@example.com 10.0.0.5 extra` has a given count of 7 against a maximum of 6. It prints "create-account takes 5 to 6 argument(s) after the verb, not 7." and then "Usage: create-account NAME PASSWORD DOMAIN PACKAGE EMAIL [IP]", and returns 2.
- `suspend` alone prints "suspend takes 1 argument(s) after the verb, not 0." and "Usage: suspend NAME", and returns 2 without constructing a call.

An empty string passed as an argument still counts as present, so `suspend ""` goes through. That is the user's explicit choice, and I leave it alone.

A test of this example would run it with a handful of command lines and check three things for each: the exit code, the first line on standard error, and that no HTTP request reached the stand-in server.

- For each verb: one argument too few, and one too many.
- `accounts` and `sso` at both ends of their ranges, which should all pass.
- No verb at all, which should print the usage text whose first line is "Verbs:".

@@ -1,5 +1,6 @@
 // The host's part, and no more: it hands the plugin an HTTP client, a configuration and a console logger, takes
-// the server from the environment, runs the one verb its command line names and prints the result.
+// the server from the environment, checks that the one verb its command line names got the arguments that verb
+// takes, runs it and prints the result.
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
 using Hostpanel.Sdk.Plugins.Results;
@@ -35,8 +36,30 @@
     // No call can be cancelled, since every one gets CancellationToken.None.
     var ct = CancellationToken.None;
 
-    // Positions past the end of the command line give null, so a missing argument never throws;
-    // most callers then replace null with an empty string.
+    // Every verb with the number of arguments it needs after the verb, the number it takes at most,
+    // and its line in the usage text, in the order the usage text lists them.
+    (string Verb, int Min, int Max, string Usage)[] verbs =
+    [
+        ("create-account", 5, 6, "create-account NAME PASSWORD DOMAIN PACKAGE EMAIL [IP]"),
+        ("create-reseller", 5, 6, "create-reseller NAME PASSWORD DOMAIN PACKAGE EMAIL [IP]"),
+        ("check-names", 2, 2, "check-names NAME DOMAIN"),
+        ("suspend", 1, 1, "suspend NAME"),
+        ("unsuspend", 1, 1, "unsuspend NAME"),
+        ("terminate", 1, 1, "terminate NAME"),
+        ("usage", 1, 1, "usage NAME"),
+        ("login-details", 1, 1, "login-details NAME"),
+        ("change-package", 2, 2, "change-package NAME PACKAGE"),
+        ("change-password", 2, 2, "change-password NAME PASSWORD"),
+        ("sso", 1, 2, "sso NAME [PATH]"),
+        ("packages", 0, 0, "packages"),
+        ("test-connection", 0, 0, "test-connection"),
+        ("accounts", 0, 1, "accounts [CURSOR]"),
+        ("resellers", 0, 1, "resellers [CURSOR]"),
+    ];
+
+    // Positions past the end of the command line give null, so a missing argument never throws. The
+    // check before the switch leaves only an optional argument (IP, PATH or CURSOR) able to be missing,
+    // so the replacements of null with an empty string below never stand in for a required one.
     string? Arg(int index) => index < args.Length ? args[index] : null;
     // The second argument is the account name for every per-account verb. The listing verbs read
     // it as their cursor and ignore this service.
@@ -45,8 +68,21 @@
         new PanelPackage(Arg(4) ?? ""), Arg(1) ?? "", Arg(2) ?? "", Arg(3) ?? "",
         Arg(6) is { } ip ? new Dictionary<string, string> { ["ip"] = ip } : new Dictionary<string, string>(), level);
 
-    // Each known verb awaits one call and boxes its result. An unknown or missing verb takes the
-    // default arm and gives null.
+    // A known verb given too few or too many arguments stops here with its own usage line, so no
+    // call reaches the server with a blank name or a silently dropped extra argument.
+    foreach (var (verb, min, max, usage) in verbs)
+    {
+        var given = args.Length - 1;
+        if (verb != Arg(0) || (given >= min && given <= max))
+            continue;
+        var expected = min == max ? $"{min}" : $"{min} to {max}";
+        Console.Error.WriteLine($"{verb} takes {expected} argument(s) after the verb, not {given}.");
+        Console.Error.WriteLine($"Usage: {usage}");
+        return 2;
+    }
+
+    // Each known verb awaits one call and boxes its result, its arguments already counted above.
+    // An unknown or missing verb takes the default arm and gives null.
     object? result = Arg(0) switch
     {
         "create-account" => await accounts.CreateAccountAsync(NewAccount(PanelAccountLevel.User), ct),
@@ -75,10 +111,12 @@
     // standard error instead of a result.
     if (result == null)
     {
-        Console.Error.WriteLine("Verbs: create-account|create-reseller NAME PASSWORD DOMAIN PACKAGE EMAIL [IP], "
-            + "check-names NAME DOMAIN, suspend|unsuspend|terminate|usage|login-details NAME, change-package NAME PACKAGE, "
-            + "change-password NAME PASSWORD, sso NAME [PATH], packages, test-connection, accounts|resellers [CURSOR]");
-        // A usage error returns 2, apart from the 0 returned after any verb has run.
+        // The same rows the argument check reads, one verb a line.
+        Console.Error.WriteLine("Verbs:");
+        foreach (var entry in verbs)
+            Console.Error.WriteLine($"  {entry.Usage}");
+        // Both usage errors, this unknown verb and a miscounted one above, return 2, apart from the
+        // 0 returned after any verb has run.
         return 2;
     }
 
